The chart code repeats itself in several spots. The loop that turns the on/off flags into the list of tests to draw is copied between the initial load and the switch handler. The default selection (first ten tests plus the last one) is built with a nested loop that is longer than the rule it expresses. The fallback bar drawn when the heart-rate split cannot be computed duplicates the plain red bar built for single-bar tests. I want each of these rules to live in one place, so a future change to selection or bar styling cannot drift between copies. The chart and list must behave exactly as they do today.

Three pieces of duplicated or roundabout logic sit in the chart-building part of this fragment, and they all concern how the chart's inputs are assembled.

The first is the selection step. `LoadChart` and `SwitchChanged` each walk `_allTests` by index and copy every test whose flag in `_testsToShow` is true into a new `List<ActivityDTO>`. The two copies are identical. Both then hand the result to `DrawChart`, and the comment in `SwitchChanged` already notes that `DrawChart` reverses that fresh list and never `_allTests`.

That guarantee only holds because both copies build a new list. If someone later changes one copy, for example to filter something out, the initial load and the toggle path would disagree about what is drawn. I want one private method that returns the selected tests as a new list in the order of `_allTests`, and both callers should use it. A LINQ `Where` with the index overload followed by `ToList` does exactly what the loop does: it visits indices 0 to `_allTests.Count - 1`, reads `_testsToShow[index]`, and always returns a fresh list. `System.Linq` is already imported, so no new import is needed.

The second is how `LoadChart` builds the default flags. Today it adds `false` for every test and then runs one of two loops, depending on whether there are at least ten tests, to set the first ten or all of them to true. In other words, the flag at index i is `i < 10`. A single `Select((test, index) => index < 10).ToList()` says that directly and still produces a `List<bool>`, so `_testsToShow` keeps its type and length and the adapter receives the same object kind it gets today.

The block that then forces the last flag to true stays where it is. It runs only when the list is non-empty, so nothing changes about the "last entry is always included" rule. The explanatory comment at the top of `LoadChart` stays true as well. With 15 tests, the new expression gives true for indices 0 to 9 and false for 10 to 14, and the last-entry block sets index 14. The selected list is tests 0 to 9 plus test 14, which is 11 bars, the same as the old loops. With 3 tests, every index is below 10, so all three are true, the last-entry block changes nothing, and three bars result. With no tests, the list is empty, `Any()` is false, and the selection is empty, so `DrawChart` draws nothing, as before.

The third is the fallback in `TestToStackedBarsDataSet`. Its `catch` block builds a one-entry `BarDataSet` at `position` with `(float)activity.Laps[4].AverageSpeed`, colours it red at alpha 255 and turns value drawing off. That is exactly what `TestToSingleBarDataSet` produces for an activity of type `RunningTrainingTest`. The only difference is that the two setter calls come in the opposite order, and that has no effect on the resulting data set.

`DrawChart` only routes an activity to the stacked method when it is a `RunningTrainingTest` with heart rates. So inside that catch the activity is always a training test, and `TestToSingleBarDataSet` takes its lap-4 branch. Returning `TestToSingleBarDataSet(activity, position)` from the catch therefore gives the same bar and keeps the colour and styling of plain bars in one method.

Consider a training test whose lap 0 is already above the 85% threshold. The 85% search then finds index 0, the lower lap index becomes -1, and indexing `Laps[-1]` throws. Today the catch builds a red lap-4 bar, and afterwards it delegates to the single-bar method, which builds the same red lap-4 bar. If the activity has fewer than five laps, the catch throws today while indexing `Laps[4]`. After the change it throws from the same indexing inside `TestToSingleBarDataSet`, so the escaping exception is unchanged.

I considered pulling out a separate helper that builds a red bar from a position and a speed, and calling it from both methods. That would mean rewriting the whole body of `TestToSingleBarDataSet` into a speed selection followed by the helper call, which adds churn without removing more duplication than delegating does. Delegating reuses the method that already encodes "training tests use lap 4". I also looked at the two linear interpolations for 85% and 70% inside the stacked method. They are similar, but they use different lap sets in their searches and the 70% search deliberately reuses the 85% result as its fallback. Folding them together is a separate piece of work, and I leave it alone here.

Some comments need adjusting. The comment in `TestToSingleBarDataSet` about training tests using lap 4 should say that this is also the bar the stacked method falls back to, so nobody changes that branch without realising it feeds the fallback. The catch comment should say it yields the same plain bar a training test without heart rates gets. The comment in `SwitchChanged` about `DrawChart` reversing only the fresh list stays accurate, because the new method always returns a new list. The new method's summary should state that too.

Nothing visible to other code changes. The fragment is still constructed with an `Arguments` bundle by the view pager adapter. The public `SwitchChanged(int, bool)` signature is untouched, and the adapter still receives `_allTests` and the same `_testsToShow` instance. A test should pin down three things: the default flags for 0, 3, 10, 11 and 15 tests; that toggling a flag through `SwitchChanged` draws exactly the flagged tests, with `_allTests` left in its original order afterwards; and that a training test whose first lap exceeds the 85% threshold still produces a single red bar at lap 4's speed.

@@ -344,38 +344,15 @@
         {
             // Example: with 15 tests, indices 0 to 9 and 14 are flagged, giving 11 bars; with 5
             // tests all five are flagged; with none the list stays empty and nothing is drawn.
-            _testsToShow = new List<bool>();
-            foreach (var item in _allTests)
-            {
-                _testsToShow.Add(false);
-            }
-            if (_allTests.Count >= 10)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    _testsToShow[i] = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _allTests.Count; i++)
-                {
-                    _testsToShow[i] = true;
-                }
-            }
+            // Flags the first ten tests, or all of them when there are fewer.
+            _testsToShow = _allTests.Select((test, index) => index < 10).ToList();
             if (_testsToShow.Any())
             {
                 // The last entry is always included, even when it lies beyond the first ten.
                 _testsToShow[_testsToShow.Count - 1] = true;
             }
-            
-            var testsToShow = new List<ActivityDTO>();
-
-            for (int i = 0; i < _allTests.Count; i++)
-            {
-                if (_testsToShow[i])
-                    testsToShow.Add(_allTests[i]);
-            }
+
+            var testsToShow = SelectedTests();
             // StyleChart runs here and again inside DrawChart once data is set, so the axis
             // minimum and animation apply to the new data.
             StyleChart();
@@ -385,6 +362,15 @@
             _listView.Adapter = new PerformanceFeedbackBarChartListAdapter(this.Activity, _allTests, _testsToShow, _vma70PercentBpm, _vma85PercentBpm, this);
         }
 
+        /// <summary>
+        /// Returns a fresh list of the entries of _allTests whose flag in _testsToShow is true, in
+        /// the order of _allTests, so that DrawChart can reverse it without touching _allTests.
+        /// </summary>
+        private List<ActivityDTO> SelectedTests()
+        {
+            return _allTests.Where((test, index) => _testsToShow[index]).ToList();
+        }
+
         private void InitializeViewComponents()
         {
             _chart = _view.FindViewById<BarChart>(Resource.Id.chart1);
@@ -506,8 +492,8 @@
             if (activity.ActivityType == DrariZo.Models.Enums.ActivityType.RunningTrainingTest)
             {
                 // Training tests use lap 4, the same lap that tops the stacked bars, so they need
-                // at least five laps; other activities use lap 19 or, without laps, the overall
-                // average.
+                // at least five laps; this is also the plain bar TestToStackedBarsDataSet falls
+                // back to. Other activities use lap 19 or, without laps, the overall average.
                 entries.Add(new BarEntry(position, (float)activity.Laps[4].AverageSpeed));
             }
             else if (activity.Laps != null && activity.Laps.Any())
@@ -611,13 +597,9 @@
             catch
             {
                 // Any exception in the computation, such as a missing lap or the index -1, yields
-                // a plain red bar of lap 4's speed.
-                List<BarEntry> entries = new List<BarEntry>();
-                entries.Add(new BarEntry(position, (float)activity.Laps[4].AverageSpeed));
-                BarDataSet barDataSet = new BarDataSet(entries, "");
-                barDataSet.SetDrawValues(false);
-                barDataSet.SetColor(red, 255);
-                return barDataSet;
+                // the same plain red bar of lap 4's speed that a training test without heart
+                // rates gets.
+                return TestToSingleBarDataSet(activity, position);
             }
         }
 
@@ -629,16 +611,8 @@
         {
             _testsToShow[position] = show;
 
-            var testsToShow = new List<ActivityDTO>();
-
-            for (int i = 0; i < _allTests.Count; i++)
-            {
-                if (_testsToShow[i])
-                    testsToShow.Add(_allTests[i]);
-            }
-
             // DrawChart reverses only this fresh list, never _allTests.
-            DrawChart(testsToShow);
+            DrawChart(SelectedTests());
         }
     }
 
